Tidy up how the budget view loads its data and narrows posts to the focused chapter. Today the chapter tree is shown by assigning a write-only property whose setter also binds, expands and moves focus, so the load routine depends on a side effect that a plain assignment hides. The chapter filter reassigns one variable through nested conditions with a negated project check, and view ready and reload repeat the same load call. Make the loading steps and the rule for each kind of node readable directly. What the user sees must not change.

The load routine looks like two plain assignments: posts go into `AllPosts`, then the tree goes into `ChapterTree`. The second is not plain at all. `ChapterTree` has only a setter, and that setter stores the tree in `_chapterTree`, binds the top-level chapters to `treeChapter`, expands everything and moves to the first node. The comment above the assignments has to explain that assigning the property can move the focus, which is a sign that the code does not say so itself.

A property that cannot be read and that drives a control is really a step in a procedure. It has one use, in `LoadDataAsync`, directly after the await that produces its value. So I put its body there: store the tree, bind it, expand it, move to the first node. The order of the load then reads from top to bottom, and the reason why posts come first sits right beside the binding that makes it matter.

I consider turning the setter into a separate method instead. That would give the side effect an honest name, but there is one caller and the body is short, so a method would only add another jump. If a second place ever needs to show a tree, extracting it then is easy.

Once the setter is gone, `AllPosts` is the only thing left in the Properties region. It is a private auto-property with a plain getter and setter, which is a field in other clothes. The view already keeps `_command` and `_chapterTree` as fields, and the posts and the tree are the two halves of the loaded state, so `_allPosts` belongs next to `_chapterTree`. The region then has no content and goes away. Both members are private, so no other class can depend on them; the class is partial, though, and a build will confirm that its other part does not mention them, which is very unlikely.

`FilterPosts` does two jobs at once. It decides which posts belong to the focused node, and it hands the list to `bindSrcBudgetPost`. The decision is made by reassigning `data` up to twice inside nested branches, and one case is only implied: a project node keeps the whole project because neither inner branch runs for it. A reader has to work that out from `!chapter.IsProject` in an `else if`.

I split the decision into `GetChapterPosts`, which takes the chapter and returns the matching posts. It starts from the posts of the chapter's project, then answers each kind of node with its own return: posts without a chapter for the special node, the project's posts for a project node, and posts whose chapter is among the ids from `GetAllChildren` for the rest. `FilterPosts` is left with one choice, between that result and all posts, plus the binding. The doc comment is divided the same way, so each method describes only what it does.

The order of the checks matters. Today the comparison with `PostnrChapter.WithoutChapterId` comes before the project check, so a node that satisfied both would be treated as the without-chapter node. I keep that order, and with early returns it is easy to see. Putting `IsProject` first would look equally tidy but could change the outcome for such a node, so I avoid it.

Take three posts: A in project P1 with no chapter, B in P1 with chapter X, and C in P2 with no chapter. With the without-chapter node of P1 focused, the present lines first reduce `data` to A and B and then to A. The new lines build `projectPosts` as A and B and return A. With the project node of P1 focused, the present lines keep A and B because both inner conditions are false, while the new lines reach `chapter.IsProject` and return A and B. With nothing focused, both give A, B and C.

The final `ToList` stays in `FilterPosts` for every path. That matters most when no chapter is focused: the grid must still receive a copy and not `_allPosts` itself, or anything that altered the bound list would also alter the loaded posts. I also leave the id lookup in its deferred form, since the aim here is structure and not a different way of evaluating the query. A filter run before any load fails as it does now: with a null list, `Where` or `ToList` throws an argument exception in both versions.

The two entry points are the remaining repetition. `ViewReadyAsync` and `ReloadAsync` both call `WithProgressBarAsync(LoadDataAsync)`. Letting the first call the second says outright that becoming ready is just the first load, and any later change to how a load is wrapped happens once. The one difference is that a subclass overriding `ReloadAsync` would now affect the first load too. I expect no such subclass for a concrete view like this, and the result would be reasonable if there were one.

Nothing outside the class needs to follow. The class name and its public members keep their shape, which matters because the open-project tracker recognises workspaces by a type name ending in `.BudgetView`. The summary at the top of the file does mention assigning the tree and the name `AllPosts`, so I reword those two lines; otherwise they would describe a mechanism that no longer exists.

A test should pin down the filter per node kind: the without-chapter node, a project node, an ordinary chapter with posts in nested chapters, and no focus at all, with posts from a second project present to prove the project limit. It should also check that a reload requests posts before the tree, and that an empty tree leaves the focus alone because `treeChapter.Nodes.Count` is zero. The view relies on real grid and tree controls, so part of this is probably easier to confirm by opening the view and clicking through the chapters.

@@ -1,8 +1,8 @@
 /*
  * Shows budget posts in a grid filtered by a chapter tree, with the focused post's description,
  * notes and calculation lines in tabs below. On view ready or reload, the command fetches all
- * posts and then the chapter tree; assigning the tree binds it, expands it and focuses its first
- * node. Each change of focused chapter rebuilds the grid's list from AllPosts, and each change of
+ * posts and then the chapter tree; the tree is then bound and expanded, and its first node gets the
+ * focus. Each change of focused chapter rebuilds the grid's list from _allPosts, and each change of
  * focused post asks the command to load that post's details before the tabs are filled.
  */
 using System.Collections.Generic;
@@ -35,6 +35,7 @@
 
     private IBudgetViewCommand _command;
     private PostnrChapterTree  _chapterTree;
+    private List<BudgetPost>   _allPosts;
 
     #endregion
 
@@ -63,7 +64,7 @@
     #endregion
     #region Events
     protected override Task ViewReadyAsync()
-        => WithProgressBarAsync(LoadDataAsync);
+        => ReloadAsync();
 
     public override Task ReloadAsync()
         => WithProgressBarAsync(LoadDataAsync);
@@ -138,61 +139,56 @@
     #region Private methods
 
     /// <summary>
-    /// With no chapter focused, all posts are shown. Otherwise posts are limited to the chapter's
-    /// project. The special without-chapter node keeps posts with no chapter, a project node keeps
-    /// the whole project, and any other chapter keeps posts whose chapter is among the ids returned
-    /// by GetAllChildren for it.
+    /// Shows the posts of the focused chapter, or all posts when no chapter is focused.
     /// </summary>
     private void FilterPosts()
     {
-        var data   = AllPosts.AsEnumerable();
-        var focus  = treeChapter.GetFocusedRow();
-        if (focus is PostnrChapter chapter)
+        var posts = treeChapter.GetFocusedRow() is PostnrChapter chapter
+                  ? GetChapterPosts(chapter)
+                  : _allPosts;
+
+        bindSrcBudgetPost.DataSource = posts.ToList();
+    }
+
+    /// <summary>
+    /// Posts are limited to the chapter's project. The special without-chapter node keeps posts
+    /// with no chapter, a project node keeps the whole project, and any other chapter keeps posts
+    /// whose chapter is among the ids returned by GetAllChildren for it.
+    /// </summary>
+    private IEnumerable<BudgetPost> GetChapterPosts(PostnrChapter chapter)
+    {
+        var projectPosts = _allPosts.Where(p => p.ProjectId == chapter.ProjectId);
+
+        if (chapter.Id == PostnrChapter.WithoutChapterId)
         {
-            data = data.Where(p => p.ProjectId == chapter.ProjectId);
-
-            if (chapter.Id == PostnrChapter.WithoutChapterId)
-            {
-                data = data.Where(p => !p.PostnrChapterId.HasValue);
-            }
-            else if (!chapter.IsProject)
-            {
-                var children = _chapterTree.GetAllChildren(chapter.Id).Select(p => p.Id);
-                data = data.Where(p => p.PostnrChapterId.HasValue && children.Contains(p.PostnrChapterId.Value));
-            }
+            return projectPosts.Where(p => !p.PostnrChapterId.HasValue);
         }
 
-        bindSrcBudgetPost.DataSource = data.ToList();
+        if (chapter.IsProject)
+        {
+            return projectPosts;
+        }
+
+        var children = _chapterTree.GetAllChildren(chapter.Id).Select(p => p.Id);
+        return projectPosts.Where(p => p.PostnrChapterId.HasValue && children.Contains(p.PostnrChapterId.Value));
     }
 
     private async Task LoadDataAsync()
     {
-        // AllPosts is set first because assigning ChapterTree can move the tree's focus, and
-        // FilterPosts reads AllPosts.
-        AllPosts    = await _command.GetBudgetPostsAsync();
-        ChapterTree = await _command.GetChapterTreeAsync();
+        // _allPosts is set first because binding the tree can move its focus, and FilterPosts
+        // reads _allPosts.
+        _allPosts    = await _command.GetBudgetPostsAsync();
+        _chapterTree = await _command.GetChapterTreeAsync();
+
+        // Only top-level chapters are bound here; the tree reaches deeper levels through each
+        // node's Children list.
+        treeChapter.DataSource = _chapterTree.GetChildren(null);
+        if (treeChapter.Nodes.Count > 0)
+        {
+            treeChapter.ExpandAll();
+            treeChapter.MoveFirst();
+        }
     }
 
     #endregion
-    #region Properties
-
-    private PostnrChapterTree ChapterTree
-    {
-        set
-        {
-            _chapterTree = value;
-            // Only top-level chapters are bound here; the tree reaches deeper levels through each
-            // node's Children list.
-            treeChapter.DataSource = _chapterTree.GetChildren(null);
-            if  (treeChapter.Nodes.Count > 0)
-            {
-                treeChapter.ExpandAll();
-                treeChapter.MoveFirst();
-            }
-        }
-    }
-
-    private List<BudgetPost> AllPosts { get; set; }
-
-    #endregion
 }
